Pods keep a lifetime that starts at 10 and ticks down every frame, but nothing ever reads it, so a pod only goes away when the player is hit. Designers want pods that can run out on their own: a per-player setting for how many seconds a pod lasts, where zero keeps today's behaviour. An expired pod should leave the same way a pod knocked off by a hit does, with its sound, particles and the saved pod count updated. New pods must not stack on top of ones already out.

Right now every pod is a Child with an obj, a delta and a lifetime. addChild(Vector2 delta) sets lifetime to 10, and the loop at the top of updateForced subtracts the battle delta from it every frame. No code ever compares it with anything, so the countdown is dead weight. Apart from death, where damage destroys and clears every pod, the only way a pod leaves is deleteChild, which damage calls on a hit and which always drops the newest one.

I want a public childLifetime field next to the other pod settings under the 子機 header. When it is above zero, a pod whose lifetime has reached zero drops away on its own. When it is zero or less, nothing expires. I default it to 0 so existing prefabs, which have no stored value for the field, keep behaving as they do now. addChild(Vector2 delta) seeds lifetime from childLifetime instead of the literal 10. Child is only held in the private childs list, so nothing outside depends on that starting value. With childLifetime at 0, lifetime simply counts down from 0 into negative numbers and nothing looks at it.

Leaving the list while it is being walked is not allowed. I considered reverse-indexing inside the existing foreach, but that loop also moves pods toward their slots, and mixing removal into it makes the code harder to follow. Instead, after the movement loop and before the giant timer, I collect the expired pods with Where(...).ToList() and remove each one. System.Linq is already imported, and the file already uses Last() from it.

An expired pod should look and sound like a pod knocked off by a hit, and it must also update DataManager.GameData.childCount. Otherwise the next stage would bring back a pod that already ran out. So I move the body of deleteChild into a removeChild(Child target) helper, which plays seGiant, plays the particles with a null parent, destroys the object, removes the entry and writes the count. deleteChild keeps its empty-list guard and its "newest pod is the one dropped" rule and just hands childs.Last() to the helper. Both paths then share one removal routine, and damage behaves exactly as before.

The real catch is slot placement. addChild() picks the angle from childs.Count. That only works because pods have always been removed newest-first, which keeps the occupied slots contiguous from 0. Expiry breaks that, because the oldest pod goes first. Take childLifetime 8 with pods added at 0, 2 and 4 seconds into slots 0, 1 and 2. At 8 seconds the slot-0 pod's lifetime is 8 − 8 = 0, which is ≤ 0, so it drops and childCount becomes 2. Under the current lines the next addChild would compute angle −72° from the count and place the new pod at about (0.62, −1.90). A pod is already sitting there. Under the new lines, addChild() searches for the first slot whose delta no existing pod holds, finds slot 0 free, and places the pod at (2, 0).

To express that search I pull the angle-and-radius math out into a small childSlotDelta(int slot) helper that returns the local offset for a numbered slot. The search starts at slot 0 and steps up while any child's delta equals the candidate. I compare deltas rather than adding a slot index to Child. A slot index would need the public addChild(Vector2) overload to invent a value for arbitrary offsets, while comparing deltas works for any pod. The candidates come from the same deterministic function that produced the stored deltas, so Vector2 equality matches exactly.

The loop always ends. addChild() returns early at five pods, so at most four slots among 0..4 are taken when it searches, and one of those five is free. For an ordinary run with childLifetime at 0, pods still leave newest-first, so the first free slot is always equal to childs.Count. That gives the same positions as today: 0°, −36°, −72° and so on, with slot 1 at about (1.62, −1.18). The comment in addChild() currently says the slot is "the number of pods already out", which becomes false, so I rewrite it to describe the first-free rule and why the count no longer works. I also update the Child summary so it no longer says lifetime starts at 10.

Other edge cases. Pods restored in awakeDragon through addChild() get a full fresh lifetime, which seems right for a new stage. On death, damage destroys and clears every pod, so the expiry pass runs over an empty list. Expiry uses GameTime.Instance.battle.delta like the rest of updateForced, so it probably pauses along with battle time. If several pods expire in the same frame, each plays its own sound and particles and the saved count ends at the final value. childIndex is still incremented as before; nothing in this change touches it.

A test should pin down four things. With childLifetime 0, pods never disappear without a hit. With childLifetime 8, the oldest pod is removed once its lifetime is at or below zero, and DataManager.GameData.childCount drops accordingly. A pod added after an expiry takes the vacated slot 0 rather than duplicating slot 2. A hit still removes the newest pod and, with no pods out, still triggers PowerDown during battle states.

Callers are unaffected. Stage still calls addChild() with no arguments, and damage keeps its signature and order of effects. The new field is the only new public surface, and its default leaves current play unchanged.

@@ -33,8 +33,9 @@
 	public readonly int MaxPowerLevel = 4;
 
 	/// <summary>
-	/// A pod: delta is its slot in the player's local space, and lifetime starts at 10 and is
-	/// decreased every frame.
+	/// A pod: delta is its slot in the player's local space, and lifetime starts at childLifetime and
+	/// is decreased every frame; when childLifetime is above zero the pod drops away once lifetime
+	/// reaches zero.
 	/// </summary>
 	public class Child
 	{
@@ -107,6 +108,12 @@
 
 	//子機
 
+	/// <summary>
+	/// Seconds a pod lasts before it drops away on its own. Zero or less keeps pods until a hit
+	/// removes them.
+	/// </summary>
+	public float childLifetime = 0f;
+
 	float childWaitReload;
 	public Gun childGun;
 	public GameObject childBulletPrefab;
@@ -292,14 +299,30 @@
 		{
 			return;
 		}
-		// The slot is the number of pods already out, stepping by -π/5: 0°, -36°, -72°, -108°,
-		// -144°. With radius 2, the second pod sits at about (1.62, -1.18).
-		float angle = (-1f * 2f * Mathf.PI / 10) * childs.Count;
-		float radius = 2f;
-		addChild(new Vector2(radius * Mathf.Cos(angle), radius * Mathf.Sin(angle)));
+		// Each pod takes the first free slot, stepping by -π/5: 0°, -36°, -72°, -108°, -144°. With
+		// radius 2, slot 1 sits at about (1.62, -1.18). Pods that expire leave gaps, so the count
+		// alone cannot name the next slot.
+		int slot = 0;
+		Vector2 delta = childSlotDelta(slot);
+		while (childs.Any(c => c.delta == delta))
+		{
+			slot++;
+			delta = childSlotDelta(slot);
+		}
+		addChild(delta);
 		childIndex++;
 		//幾つ出ているか（ラン用）
 		DataManager.GameData.childCount = childs.Count;
+	}
+
+	/// <summary>
+	/// Position of a numbered pod slot in the player's local space.
+	/// </summary>
+	Vector2 childSlotDelta(int slot)
+	{
+		float angle = (-1f * 2f * Mathf.PI / 10) * slot;
+		float radius = 2f;
+		return new Vector2(radius * Mathf.Cos(angle), radius * Mathf.Sin(angle));
 	}
 
 	/// <summary>
@@ -315,7 +338,7 @@
 
 		var data = new Child();
 		data.obj = child;
-		data.lifetime = 10;
+		data.lifetime = childLifetime;
 		data.delta = delta;
 		this.childs.Add(data);
 
@@ -590,7 +613,15 @@
 			return;
 		}
 		// The newest pod is the one dropped.
-		var target = this.childs.Last();
+		removeChild(this.childs.Last());
+	}
+
+	/// <summary>
+	/// Drops one pod with the same sound and particles as a hit, and records the remaining count
+	/// for the run.
+	/// </summary>
+	void removeChild(Child target)
+	{
 		GameSound.Instance.playSe(seGiant);
 		Util.playParticleSystem(pclGiant, target.obj.transform.position, null);
 		GameObject.Destroy(target.obj);
@@ -614,6 +645,16 @@
 			{
 				child.obj.transform.position = podPos + (slotPos - podPos) * 0.05f;
 				child.obj.transform.rotation = transform.rotation;
+			}
+		}
+
+		//子機 寿命
+		if (childLifetime > 0)
+		{
+			// Collected first, since childs cannot change while the loop above walks it.
+			foreach (var child in childs.Where(c => c.lifetime <= 0).ToList())
+			{
+				removeChild(child);
 			}
 		}
 
